Printing a form takes the views of its interactive components off the canvas, and nothing in the collection puts them back. The collection doesn't even remember which views it took, so after a print the page would have to work out for itself what to restore. Let a page ask the collection, once printing is over, to return those views to the canvas in the same order. Only views that printing itself took from the canvas should come back, each just once, and none from an earlier canvas. Pages that never ask must see printing behave as it does today.

Both `PrePrint` and `Print` walk `parms`, and for every `TaxFormWinFormComponent` with a non-null `WinForm` they call `RemoveFromSuperview` on it. That is right for paper, because the live control should not sit over the drawn content. But the detachment goes one way. Neither method notes what it removed, so once the job is done the canvas has lost its controls and the collection cannot say which ones were there.

The page initializes the collection with itself as the canvas and calls both `Print` and `PrePrint` on it. It could loop over components and add views again, but it would be guessing at something only the collection knows at the moment of removal. The collection already holds the canvas in `canves`, so the memory and the way back belong here.

The simplest approach would be to add back every component view that has no superview. I don't want that: a view the page had removed on purpose before printing would reappear. Putting the views back at the end of `Print` is also wrong. It would change what existing callers get, and it might return the controls while a print job still has pages to draw. So I keep a list, `detachedViews`, filled as views come off, and a public `ReattachViews` that the page calls when it knows printing is finished.

The two detach blocks are identical, so both now go through one `DetachView` helper. It skips a null component or a null `WinForm`, as the current conditions do, and always calls `RemoveFromSuperview` on the rest. Before that, it records the view only if its `Superview` is the canvas. The test on `canves` being non-null matters: without it, a collection with no canvas would compare null with null for a view that is already detached, and record it. In `PrePrint` the helper still runs just before each component's own `PrePrint`, so that sequence is unchanged.

Take a canvas holding views A and B, with a third component view C that the page took off earlier. Today `PrePrint` leaves all three without a superview, `Print` finds nothing more to remove, and they stay that way. With the list, `PrePrint` records A and B but not C, whose superview is null. A following `Print` records nothing, because A and B no longer have the canvas as superview. `ReattachViews` then adds A and B and empties the list, while C stays off. A second call does nothing. Calling `Print` before `PrePrint`, or either alone, ends in the same state.

Two situations between detaching and restoring need care. If the page has already given A a superview, `ReattachViews` leaves A where it is, since adding it again would move it. If the collection is initialized again, the old views may belong to a different canvas or a form that is no longer loaded, so both `Initialize` overloads clear the list before the base reader runs. That also keeps `ReattachViews` safe without a null check: a view is recorded only while a canvas is set, and setting another one empties the list.

There are limits I accept. `AddSubview` puts each view on top, so the restored views keep their order among themselves, but they end up above any other subview that stayed on the canvas. Keyboard focus is not restored either. Whether a component's own `PrePrint` alters its view in a way that needs undoing still has to be checked; this only restores membership of the canvas. The page must also make the call itself, and until it does, printing leaves the canvas as it does now.

A test should load a form onto a plain `NSView`, take one component view off by hand, run `PrePrint` and then `Print`, and check that no component views remain. After `ReattachViews` it should find the earlier subviews in their earlier order, without the one taken off by hand. Further cases should cover a repeated call, a view moved to another parent in between, and a new `Initialize` between printing and restoring.

@@ -78,6 +78,8 @@
 		}
 
 		AppKit.NSView canves;
+		// Views that printing took off the canvas, in that order, until ReattachViews is called.
+		private readonly List<NSView> detachedViews = new List<NSView>();
         public static CGColor BLACK_cl = new CGColor(CoreGraphics.CGColorSpace.CreateDeviceRGB(), new nfloat[] { 0, 0, 0, 1 });
         public static CGColor WHITE_cl = new CGColor(CoreGraphics.CGColorSpace.CreateDeviceRGB(), new nfloat[] { 1, 1, 1, 1 });
 		public static CGColor GRAY_cl = new CGColor(CoreGraphics.CGColorSpace.CreateDeviceRGB(), new nfloat[] { 165/255f, 165/255f,165/255f,1 });
@@ -157,12 +159,14 @@
 		public void Initialize(NSView canves, string fName, TaxEngine.TaxEngineManager taxEngine, int row)
 		{
 			this.canves=canves;
+			detachedViews.Clear();
 			base.Initialize(fName, taxEngine, row);
 		}
 
 		public void Initialize(NSView canves, TaxEngine.TaxEngineManager taxEngine, int row)
 		{
 			this.canves=canves;
+			detachedViews.Clear();
 			base.Initialize(taxEngine,row);
 		}
 
@@ -218,38 +222,56 @@
 		{
 			foreach (Object o in parms)
 			{
-				TaxFormWinFormComponent prmtv=o as TaxFormWinFormComponent;
-				if (prmtv!=null) 
+				DetachView(o as TaxFormWinFormComponent);
+
+				(o as TaxFormComponent).PrePrint(drwCtxt);
+			}
+		}
+
+		/// <summary>
+		/// Views are detached here and not re-added before the base print passes run.
+		/// </summary>
+		public override void Print(TaxFormDrawContext drwCtxt, int x_off, int y_off)
+		{
+			foreach (Object o in parms)
+			{
+				DetachView(o as TaxFormWinFormComponent);
+			}
+
+			base.Print(drwCtxt, x_off, y_off);
+		}
+
+		/// <summary>
+		/// Puts the views that printing detached back on the canvas, in the order they were taken
+		/// off. A view that has been given a superview since then is left where it is.
+		/// </summary>
+		public void ReattachViews()
+		{
+			foreach (NSView view in detachedViews)
+			{
+				if (view.Superview==null)
 				{
-					if (prmtv.WinForm!=null)
-					{ 
-						(prmtv.WinForm as NSView).RemoveFromSuperview();
-					}
+					canves.AddSubview(view);
 				}
-
-				(o as TaxFormComponent).PrePrint(drwCtxt);
-			}
-		}
-
-		/// <summary>
-		/// Views are detached here and not re-added before the base print passes run.
-		/// </summary>
-		public override void Print(TaxFormDrawContext drwCtxt, int x_off, int y_off)
-		{
-			foreach (Object o in parms)
-			{
-				TaxFormWinFormComponent prmtv=o as TaxFormWinFormComponent;
-				if (prmtv!=null) 
-				{
-					if (prmtv.WinForm!=null)
-					{ 
-						(prmtv.WinForm as NSView).RemoveFromSuperview();
-					}
-				}
-
-			}
-
-			base.Print(drwCtxt, x_off, y_off);
+			}
+			detachedViews.Clear();
+		}
+
+		/// <summary>
+		/// Only a view that is on the canvas is remembered, so detaching it again does not record
+		/// it twice.
+		/// </summary>
+		private void DetachView(TaxFormWinFormComponent prmtv)
+		{
+			if (prmtv==null || prmtv.WinForm==null)
+				return;
+
+			NSView view=prmtv.WinForm as NSView;
+			if (canves!=null && view.Superview==canves)
+			{
+				detachedViews.Add(view);
+			}
+			view.RemoveFromSuperview();
 		}
 
 		/// <summary>
